When a node group is opened whose stored parent key matches neither the given parent nor anything below it, the node group is built and returned but hangs nowhere in the tree. Anyone who walks the tree from the given parent never meets it, and nothing offers a way to place it.

Callers should be able to ask, per call, that such a node group goes under the parent they passed in. A stored parent that can be found must still win, the stored parent key must not be rewritten, and existing calls must behave exactly as they do today.

OpenNodeGroup makes a node group from the row and then compares its DataModel.ParentKey with the ID of the given parent. If they are equal, the node group goes under that parent. If they differ, FindNodeGroup looks for the stored parent below the given one, and only a non-null result leads to an attachment. A null result falls through silently: ParentGroup is not set at that point, no NodeGroups collection receives the node group, and the method still builds the subtree and returns it.

That silent case is deliberate, since the comment describes it, so I don't want to treat it as a mistake and change it for everyone. Some callers may rely on getting a detached node group. What is missing is a choice. A caller that has a sensible parent in hand, the one it just passed, has to notice the detached result and repeat the attachment itself, including the cast of NodeGroups to NodeGroupCollection. That knowledge belongs here.

I make it an argument of the call, through a six-parameter overload with attachToGivenParentIfMissing at the end. A settable property on Open would also work, but it would be state that outlives one call, and two callers sharing an instance could surprise each other. Throwing on a missing parent is another possible answer, but it would not give the caller a usable tree. The existing override becomes a one-line delegation that passes false, so there is one body to maintain.

The new parameter is required, not optional. With a default value, a five-argument call on an Open variable would be applicable to the new overload, and C# prefers a method declared in the class over one that merely overrides a base method. Such a call would then skip any subclass override of the five-parameter method. With a mandatory sixth argument the five-argument call keeps resolving as it does now. I make the new overload virtual so that subclasses can adjust it as well.

Inside the body I let parentNode start as the given parent and replace it with the search result only when the keys differ. If that result is null and the caller opted in, it goes back to the given parent. One attachment block then serves the direct match, the found parent and the fallback, and the two copies of the same pair of statements collapse into one. With the flag false, a failed search leaves parentNode null and the block is skipped, which is today's outcome.

Take a given parent with ID 10 that has a child with ID 11. A row with parent key 42 today gives 42 != 10, a null search result and no attachment; the new lines do the same with false. With true, ParentGroup becomes group 10 and the node group is added to its NodeGroups. A row with parent key 11 goes under group 11 today and with either flag value, because the fallback is consulted only after the search has failed. A row with parent key 10 goes straight under group 10 without a search.

The fallback changes the object tree only. DataModel.ParentKey keeps 42, because overwriting it could end up in saved data and would lose the fact that the real parent is absent. It also lets a caller recognise a fallback by comparing that key with ParentGroup.ID, and I say so in the parameter's documentation. A row with no parent key at all still fails on ParentKey.Value when the given parent has an ID; the option concerns keys that are present but not found, so I leave that alone.

Tests should pin the key 42 case with both flag values, checking ParentGroup, the collection and the untouched ParentKey, and the key 11 case with true to prove that a found parent wins. The five-argument call deserves its own check that group 10 gains no child. It still has to be checked whether Db2NodeGroupObj already sets ParentGroup from the parent it receives, so the unattached test should look at the collection first. Code that holds only an IOpen probably won't reach the overload until that interface offers it, which can follow separately if it is needed.

@@ -1,6 +1,7 @@
 /*
  * Opens a node group from a data row, hangs it under its parent in an existing node group tree,
- * and then builds its subtree.
+ * and then builds its subtree. A caller can ask for the given parent to be used when the stored
+ * parent is not part of that tree.
  */
 using System.Data;
 
@@ -17,25 +18,45 @@
     {
         public override INodeGroup OpenNodeGroup(INodeGroup parentNodeGroup, ISubmission sub, DataSet dsApplication, DataRow drNodeGroup, bool openedFromPrimaryApplication)
         {
+            return this.OpenNodeGroup(parentNodeGroup, sub, dsApplication, drNodeGroup, openedFromPrimaryApplication, false);
+        }
+
+        /// <summary>
+        /// Open a NodeGroup and choose what happens when its stored parent is not found.
+        /// </summary>
+        /// <param name="parentNodeGroup"></param>
+        /// <param name="sub"></param>
+        /// <param name="dsApplication"></param>
+        /// <param name="drNodeGroup"></param>
+        /// <param name="openedFromPrimaryApplication"></param>
+        /// <param name="attachToGivenParentIfMissing">
+        /// True to attach the NodeGroup to parentNodeGroup when its stored parent is not found.
+        /// The stored parent key is kept, so it then differs from the ID of the ParentGroup.
+        /// False to leave the NodeGroup unattached in that case.
+        /// </param>
+        public virtual INodeGroup OpenNodeGroup(INodeGroup parentNodeGroup, ISubmission sub, DataSet dsApplication, DataRow drNodeGroup, bool openedFromPrimaryApplication, bool attachToGivenParentIfMissing)
+        {
             this.InitializeDataSetApplication(dsApplication, openedFromPrimaryApplication);
 
             INodeGroup nodeGroup = this.Db2NodeGroupObj(parentNodeGroup, drNodeGroup, false);
             // If the stored parent key is not the given parent, the parent is searched below it.
-            // When no node group with that key is found, the new node group stays unattached, but
-            // its tree is still built and it is still returned.
+            // When no node group with that key is found, the new node group goes under the given
+            // parent if the caller asked for that. Otherwise it stays unattached, but its tree is
+            // still built and it is still returned.
+            INodeGroup parentNode = parentNodeGroup;
             if (nodeGroup.DataModel.ParentKey != parentNodeGroup.ID)
             {
-                INodeGroup parentNode = this.FindNodeGroup(parentNodeGroup, nodeGroup.DataModel.ParentKey.Value);
-                if (parentNode != null)
+                parentNode = this.FindNodeGroup(parentNodeGroup, nodeGroup.DataModel.ParentKey.Value);
+                if (parentNode == null && attachToGivenParentIfMissing)
                 {
-                    nodeGroup.ParentGroup = parentNode;
-                    (parentNode.NodeGroups as NodeGroupCollection).Add(nodeGroup);
+                    parentNode = parentNodeGroup;
                 }
             }
-            else
+
+            if (parentNode != null)
             {
-                nodeGroup.ParentGroup = parentNodeGroup;
-                (parentNodeGroup.NodeGroups as NodeGroupCollection).Add(nodeGroup);
+                nodeGroup.ParentGroup = parentNode;
+                (parentNode.NodeGroups as NodeGroupCollection).Add(nodeGroup);
             }
 
             this.BuildNodeGroupTree(nodeGroup, sub, dsApplication);
